The packet count lookup picks the first network interface whose description merely contains the given text. When one adapter's description is part of another's, such as "Wireless Adapter" and "Wireless Adapter #2", asking for the shorter one can return the other adapter's counts, and the caller has no way to prevent it.

Let callers optionally require that the text be the interface's whole description, still case-sensitive. If no description equals the text, both counts should be zero, as with any failed lookup. Existing calls must keep compiling and keep selecting by containment exactly as they do today.

The lookup decodes the whole bDescr buffer of each row as ASCII and accepts the row when IndexOf(strPattern) is zero or more. The first row that passes supplies the counts. That is a containment test and nothing else, so a caller who knows the full description of the adapter it wants gets no more precision than one who passes a fragment.

The trouble shows when one description is contained in another. Say the table lists "Wireless Adapter #2" first and "Wireless Adapter" second, and the pattern is "Wireless Adapter". On the first row IndexOf returns 0, the condition holds, and the counts come from the "#2" adapter. The second row, which is the one actually named, is never considered. Whether the answer is right depends on the order in which the system lists the interfaces, and a caller cannot influence that through the pattern, because every longer description containing the name also passes.

The two known callers, in LAN.cs and WLan.cs, pass strDeviceName and strDeviceDescription with two out parameters. Those names suggest they probably hold full device names, but I would have to check where the values come from before assuming so. If either one holds a shortened name, demanding equality would turn a working lookup into a failed one. So I leave the three-argument getIfTable with its present meaning and add a four-argument form taking bWholeDescr. The short form forwards with false, and the callers can move over separately once their inputs are confirmed.

I considered making the lookup prefer an equal description automatically and fall back to containment. That would need no new parameter, but it would silently change which adapter existing calls report whenever an equal row follows a containing one. It would also still hand back some other adapter's figures when the exact one is absent, which is the confusion a strict caller wants to avoid. An explicit choice is easier to reason about. A boolean is enough, since there are only two rules to pick from and the name states which one true selects.

Equality cannot be applied directly to the decoded string. The buffer is decoded at its full length, trailing zero bytes included, so the row for "Wireless Adapter" yields those sixteen characters followed by zero characters. A plain comparison with the sixteen-character pattern would be false for every padded row. In whole-description mode I therefore cut the text at the first '\0' and compare what is left. If there is no zero at all, the description fills the buffer and is compared as it stands.

With that in place, the same example under bWholeDescr true goes differently. The first row is cut to "Wireless Adapter #2", which is not equal to the pattern, so the loop goes on. The second row is cut at index 16 to "Wireless Adapter", which is equal, and its counts are reported. With the fragment "Adapter", containment still finds index 9 in the first row and accepts it, while the whole-description rule accepts neither row. The caller then gets zero for both counts, which the documentation of the new form states.

I put the decision in a small private method, isMatch, which receives the decoded description, the pattern and the flag. The containment branch runs the same IndexOf call on the same uncut string, so its outcome is unchanged for every pattern, including an empty one, which that search finds in any description. The loop keeps its shape: it decodes, asks isMatch, and enters the same block on success. The table buffer is still freed after a match and after a full scan, because I add no exit between the loop and FreeHGlobal.

Some limits remain, and I accept them. Two adapters with identical descriptions still cannot be told apart, and the first one wins in either mode. Comparison stays case-sensitive, so "wireless adapter" does not equal "Wireless Adapter". A description holding bytes outside ASCII does not decode to its real characters, so a pattern with those characters fails equality just as it would fail containment. A zero result also still does not say whether the adapter was missing or simply idle, which is a separate question from choosing the right row.

The useful tests are on the matching rule, since the real interface table differs between machines. They should pin that a zero-padded "Wireless Adapter" equals its own name, that "Wireless Adapter #2" is refused for that name in whole mode yet accepted by containment, that a difference in case is refused, and that a description with no zero in it compares correctly. One further check should confirm that the three-argument call and the new form with false choose the same row. The file header and the summary need their wording adjusted as well, because both should say which rule applies.

@@ -1,7 +1,8 @@
 /*
- * Finds the first network interface whose description contains a pattern, and reports its sent and
- * received packet counts from the IP Helper interface table. It uses the usual two-call pattern: a
- * size query, then a fill into an HGlobal buffer. That buffer holds a 4-byte row count followed by
+ * Finds the first network interface whose description contains a pattern, or on request equals it
+ * as a whole, and reports its sent and received packet counts from the IP Helper interface table.
+ * It uses the usual two-call pattern: a size query, then a fill into an HGlobal buffer. That
+ * buffer holds a 4-byte row count followed by
  * fixed-size rows.
  */
 using System;
@@ -20,11 +21,25 @@
 
 		/// <summary>
 		/// This method sets the value of uintSent and uintRecd (out parameters) based on the pattern sent in as the first parameter.
+		/// The first interface whose description contains the pattern is used.
 		/// </summary>
 		/// <param name="strPattern"></param>
 		/// <param name="uintSent"></param>
 		/// <param name="uintRecd"></param>
 		public static void getIfTable(string strPattern, out uint uintSent, out uint uintRecd )
+		{
+			getIfTable(strPattern, false, out uintSent, out uintRecd);
+		}
+
+		/// <summary>
+		/// This method does the same, but lets the caller ask for the pattern to be the whole
+		/// description. An adapter whose description is part of another one can then be selected.
+		/// </summary>
+		/// <param name="strPattern">Text to look for, case-sensitive</param>
+		/// <param name="bWholeDescr">True if the description must equal the pattern, false if it only has to contain it</param>
+		/// <param name="uintSent">Sent packets, 0 if no interface matches</param>
+		/// <param name="uintRecd">Received packets, 0 if no interface matches</param>
+		public static void getIfTable(string strPattern, bool bWholeDescr, out uint uintSent, out uint uintRecd )
 		{
 			uint uintSize = 0;
 			uint uintRtn;
@@ -58,13 +73,13 @@
 				ifRow[intLoop] = (MIB_IFROW) Marshal.PtrToStructure(
 					(IntPtr) intCurrOffset, typeof(MIB_IFROW));
 
-				// The whole description buffer is decoded, trailing zero bytes included, and a
-				// case-sensitive substring search is applied; an empty pattern matches the first
-				// row.
-				if ( objASCII.GetString(
-					ifRow[intLoop].bDescr, 
-					0, 
-					ifRow[intLoop].bDescr.Length).IndexOf(strPattern) >= 0 )
+				// The whole description buffer is decoded, trailing zero bytes included; isMatch
+				// deals with them where they matter.
+				string strDescr = objASCII.GetString(
+					ifRow[intLoop].bDescr,
+					0,
+					ifRow[intLoop].bDescr.Length);
+				if ( isMatch(strDescr, strPattern, bWholeDescr) )
 				{
 					// Sent is unicast plus non-unicast minus errors, e.g. 100 + 20 - 5 = 115, in
 					// unsigned arithmetic.
@@ -80,5 +95,25 @@
 			// the loop.
 			Marshal.FreeHGlobal(pTable);
 		}
+
+		/// <summary>
+		/// This method tells whether a decoded description buffer satisfies the pattern.
+		/// </summary>
+		private static bool isMatch(string strDescr, string strPattern, bool bWholeDescr)
+		{
+			// Case-sensitive substring search; an empty pattern matches every description.
+			if ( !bWholeDescr )
+			{
+				return strDescr.IndexOf(strPattern) >= 0;
+			}
+
+			// The description ends at the first zero character, the rest is unused buffer.
+			int intEnd = strDescr.IndexOf('\0');
+			if ( intEnd >= 0 )
+			{
+				strDescr = strDescr.Substring(0, intEnd);
+			}
+			return strDescr == strPattern;
+		}
 	}
 }
